When a mark's color is set from the property dialog helpers, a partly transparent color comes out at full strength. A half-transparent red is stored as pure red, and an empty color turns the mark solid black. The color on the mark should instead look like the chosen color does over a white page: half-transparent red becomes light red, and a fully transparent or empty color becomes white. This should hold for every color slot of every supported mark type, including the callout line. Fully opaque colors must give exactly the values they give today, and a mark's opacity must not be touched.

Every color setter here does the same conversion: it takes the System.Drawing.Color it is given and builds an ImGearRGBQuad from R, G and B. The A channel is never read. The header comment even says so, stating that the alpha is dropped. That is accurate as a description, but it is a poor result, because R, G and B alone do not describe how a translucent color looks.

The cause is that System.Drawing.Color stores its channels unmultiplied. A pale, barely visible red and a solid red can have the same R, G and B and differ only in A. Copying three channels out of four therefore picks the strongest possible version of the color, however faint the caller means it to be. The error grows as alpha falls, and at alpha zero the stored value has nothing to do with what the color looks like.

Two inputs make this concrete. Color.FromArgb(128, 255, 0, 0) on a button's fill gives a quad of 255, 0, 0 today, the same as opaque red. Color.Empty, whose four channels are all zero, gives 0, 0, 0, so the mark turns black. Black is about the worst reading of a color that carries no paint at all.

The destination matters for choosing a remedy. Every quad built here takes three channels, so what the mark receives is treated as a solid color. Whether the quad type can also carry alpha, and whether the drawing code would honour it, still has to be checked. I do not want to rest the fix on that. Producing a solid color that looks right needs nothing beyond the three-channel construction already in use.

The obvious alternative is to move the alpha over to the mark's own opacity. I reject it for two reasons. A single mark takes several colors: the button has a fill and a text color, and the text mark has a border, a fill, a text color and a pin. One opacity value cannot represent several different alphas, so the last color set would win. The dialog also passes trackOpacity.Value to SetMarkOpacity as a separate call, so a color choice that moved opacity would fight with the user's slider.

That leaves flattening: blend the color with an assumed backdrop and store the result. White is the sensible backdrop, since marks probably sit on page images most of the time and those are mostly light. It is an approximation for a mark over a dark photograph, but still closer than ignoring alpha. Sampling the real page is not an option, because the setters receive only the mark and the color.

Per channel the blend is the channel times alpha, plus 255 times the remaining 255 minus alpha, all divided by 255. I add 127 before the division so the integer result rounds to nearest instead of always down. The arithmetic runs in int, where the largest sum is 65025 plus 127, so overflow is out of the question. The result never exceeds 255, so the cast back to byte is safe.

With the half-transparent red, the red channel works out at 65152 divided by 255, which is 255. Green and blue are each 32512 divided by 255, which is 127. The fill becomes 255, 127, 127, a light red. For Color.FromArgb(64, 0, 0, 200), which is stored as 0, 0, 200 today, the new values are 191, 191, 241, a pale blue. Color.Empty becomes 255, 255, 255.

Opaque colors are the case that must not move. With alpha at 255 the backdrop term is zero and the expression becomes the channel times 255, plus 127, divided by 255. Since 127 is smaller than the divisor, integer division returns the channel itself for every value from 0 to 255. The dialog passes dlgColor.Color, which probably comes from the standard color dialog and is opaque, so what users pick there today lands on the mark unchanged.

I want the conversion in one place. The same three-argument construction is repeated for every mark kind in all five color setters, which is how one oversight came to affect all of them. A private ToQuad that takes the color and returns the quad, with a small function for the per-channel blend, gives each case one thing to call. Reassigning the Color parameter at the head of each setter would also work and would be shorter. But it would leave each case reading R, G and B directly, and a setter written later by copying a case would bring the fault back.

The helper returns byte values from the blend, not int, on purpose. Color.R, Color.G and Color.B are bytes, so the quad's constructor is called with exactly the argument types it gets now. Whatever overload is chosen today is still chosen, and there is no question of a narrowing conversion at the call.

Calling the helper inside each case keeps the order of events as it is. Mark.Type is still read first, the cast still happens where it did, and a type with no case still does nothing with the color. The single-color types that the second setter names without acting on stay that way. Border, Pin and Callout.Line are reached as before. Only the value assigned differs, and only when alpha is below 255.

The header comment has to change with the behaviour, since it says that alpha is dropped. It should now say that translucent colors are flattened against white, because a reader who meets a value on a mark that differs from the color passed in will look there first. The reason for choosing white belongs next to the blend itself.

Tests should pin down the opaque identity first, ideally over all 256 channel values, because that is the promise to existing users. After that, the half-transparent red giving 255, 127, 127 and Color.Empty giving white cover the middle and the end of the alpha range. It is also worth checking one mark per setter, including the text mark's pin and the callout line of both types that have one, so that no slot is left on the old conversion.

@@ -2,8 +2,10 @@
  * Static helpers that copy a color or an opacity chosen in a property dialog onto the matching
  * property of an ART mark. Each method switches on Mark.Type and casts the mark to its concrete
  * class, so the cast depends on Type matching the object's real class. Each color method fills a
- * different slot, and the slot's property differs by mark kind. Colors are rebuilt from R, G and B
- * only, so the alpha of the System.Drawing.Color is dropped. A mark type with no case is left
+ * different slot, and the slot's property differs by mark kind. Colors are stored as solid R, G
+ * and B values: a System.Drawing.Color with alpha below 255 is first flattened against white, and
+ * an opaque one is copied as it is. The mark's opacity is set only by SetMarkOpacity, never by a
+ * color method. A mark type with no case is left
  * unchanged and raises no error, and a null Mark fails at the first read of Type.
  */
 using System;
@@ -14,6 +16,33 @@
 {
 	internal class ARTPropertyDialogPrv
 	{
+		/// <summary>
+		/// Converts a dialog color to the solid color stored on a mark. A translucent color is
+		/// flattened, so that the result looks the way the color does over a white page. An opaque
+		/// color keeps its exact R, G and B.
+		/// </summary>
+		private static ImGearRGBQuad ToQuad( System.Drawing.Color Color)
+		{
+			return new ImGearRGBQuad(
+				BlendWithWhite( Color.R, Color.A ),
+				BlendWithWhite( Color.G, Color.A ),
+				BlendWithWhite( Color.B, Color.A ) );
+		}
+
+		/// <summary>
+		/// Blends one color channel with white by the given alpha. Alpha 255 returns the channel
+		/// unchanged, and alpha 0 returns 255.
+		/// </summary>
+		private static byte BlendWithWhite( byte Channel, byte Alpha)
+		{
+			// The page behind the mark is not known here. White is the closest single guess,
+			// since marks are mostly placed on light pages.
+			int sum = Channel * Alpha + 255 * (255 - Alpha);
+
+			// Adding 127 makes the integer division round to the nearest value.
+			return (byte)((sum + 127) / 255);
+		}
+
 		/// <summary>
 		/// Sets a mark's first color. Button, hotspot, the filled shapes, highlighter, redaction
 		/// and note take it as fill. The combined rectangle, ellipse, polygon, text and rich text
@@ -27,97 +56,97 @@
 			switch( Mark.Type ) 
 			{ 
 				case ImGearARTMarkType.BUTTON: 
-					((ImGearARTButton)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTButton)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.HOTSPOT: 
-					((ImGearARTHotSpot)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTHotSpot)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				// For RECTANGLE the first color goes to the border. Its fill is set by
 				// SetMarkColor2, and ELLIPSE, POLYGON, TEXT and RICH_TEXT follow the same split.
 				case ImGearARTMarkType.RECTANGLE : 
-					((ImGearARTRectangle)Mark).Border.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTRectangle)Mark).Border.Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.FILLED_RECTANGLE : 
-					((ImGearARTFilledRectangle)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTFilledRectangle)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.HOLLOW_RECTANGLE : 
-					((ImGearARTHollowRectangle)Mark).BorderColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTHollowRectangle)Mark).BorderColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.HIGHLIGHTER : 
-					((ImGearARTHighlighter)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTHighlighter)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.REDACTION : 
-					((ImGearARTRedaction)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTRedaction)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.ELLIPSE : 
-					((ImGearARTEllipse)Mark).Border.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTEllipse)Mark).Border.Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.FILLED_ELLIPSE : 
-					((ImGearARTFilledEllipse)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTFilledEllipse)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.HOLLOW_ELLIPSE : 
-					((ImGearARTHollowEllipse)Mark).BorderColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTHollowEllipse)Mark).BorderColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.LINE : 
-					((ImGearARTLine)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTLine)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.ARROW : 
-					((ImGearARTArrow)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTArrow)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.POLYLINE : 
-					((ImGearARTPolyline)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTPolyline)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.FREEHAND_LINE : 
-					((ImGearARTFreeLine)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTFreeLine)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.POLYGON : 
-					((ImGearARTPolygon)Mark).Border.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTPolygon)Mark).Border.Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.FILLED_POLYGON : 
-					((ImGearARTFilledPolygon)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTFilledPolygon)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.HOLLOW_POLYGON : 
-					((ImGearARTHollowPolygon)Mark).BorderColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTHollowPolygon)Mark).BorderColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.TEXT : 
-					((ImGearARTText)Mark).Border.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTText)Mark).Border.Color = ToQuad( Color ); 
 					break; 
 				// A callout's first color is its text. Its leader line is colored only through
 				// SetMarkCalloutColor.
 				case ImGearARTMarkType.CALLOUT: 
-					((ImGearARTTextCallout)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); 
+					((ImGearARTTextCallout)Mark).TextColor = ToQuad( Color ); 
 					break;
 				case ImGearARTMarkType.ATTACH_A_NOTE : 
-					((ImGearARTNote)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTNote)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				// TEXT_FROM_FILE, TEXT_STAMP, TYPED_TEXT and PIN_UP_TEXT all take the first color
 				// as text. For PIN_UP_TEXT the pin is colored by SetMarkColor2.
 				case ImGearARTMarkType.TEXT_FROM_FILE : 
-					((ImGearARTTextFromFile)Mark).TextColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTTextFromFile)Mark).TextColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.TEXT_STAMP : 
-					((ImGearARTTextStamp)Mark).TextColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTTextStamp)Mark).TextColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.TYPED_TEXT : 
-					((ImGearARTTypedText)Mark).TextColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTTypedText)Mark).TextColor = ToQuad( Color ); 
 					break;
 				case ImGearARTMarkType.PIN_UP_TEXT: 
-					((ImGearARTPinUpText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); 
+					((ImGearARTPinUpText)Mark).TextColor = ToQuad( Color ); 
 					break;
 				case ImGearARTMarkType.RULER : 
-					((ImGearARTRuler)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTRuler)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.PROTRACTOR : 
-					((ImGearARTProtractor)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTProtractor)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.RICH_TEXT : 
-					((ImGearARTRichText)Mark).Border.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTRichText)Mark).Border.Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.POINT : 
-					((ImGearARTPoint)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTPoint)Mark).Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.CURVE : 
-					((ImGearARTCurve)Mark).Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTCurve)Mark).Color = ToQuad( Color ); 
 					break; 
 			} 
 		}
@@ -132,36 +161,36 @@
 			switch( Mark.Type ) 
 			{ 
 				case ImGearARTMarkType.BUTTON: 
-					((ImGearARTButton)Mark).TextColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTButton)Mark).TextColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.RECTANGLE : 
-					((ImGearARTRectangle)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTRectangle)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.ELLIPSE : 
-					((ImGearARTEllipse)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTEllipse)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				// ARROW has no head-fill case here. It is listed among the no-op types below, so
 				// only LINE and POLYLINE get a second color at their ends.
 				case ImGearARTMarkType.LINE : 
-					((ImGearARTLine)Mark).HeadFillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTLine)Mark).HeadFillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.POLYLINE : 
-					((ImGearARTPolyline)Mark).HeadFillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTPolyline)Mark).HeadFillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.POLYGON : 
-					((ImGearARTPolygon)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTPolygon)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.TEXT :
-					((ImGearARTText)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTText)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.ATTACH_A_NOTE : 
-					((ImGearARTNote)Mark).TextColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTNote)Mark).TextColor = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.PIN_UP_TEXT: 
-					((ImGearARTPinUpText)Mark).PinColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); 
+					((ImGearARTPinUpText)Mark).PinColor = ToQuad( Color ); 
 					break;
 				case ImGearARTMarkType.RICH_TEXT : 
-					((ImGearARTRichText)Mark).FillColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTRichText)Mark).FillColor = ToQuad( Color ); 
 					break; 
 				// These single-color types are named but do nothing, so a second color leaves them
 				// as they were. Unlisted types such as HOTSPOT or CALLOUT behave the same way.
@@ -186,7 +215,7 @@
 			switch( Mark.Type ) 
 			{ 
 				case ImGearARTMarkType.TEXT: 
-					((ImGearARTText)Mark).TextColor = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTText)Mark).TextColor = ToQuad( Color ); 
 					break; 
 			} 
 		}
@@ -198,7 +227,7 @@
 			switch( Mark.Type ) 
 			{ 
 				case ImGearARTMarkType.TEXT: 
-					((ImGearARTText)Mark).Pin.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTText)Mark).Pin.Color = ToQuad( Color ); 
 					break; 
 			} 
 		}
@@ -212,10 +241,10 @@
 			switch( Mark.Type ) 
 			{ 
 				case ImGearARTMarkType.TEXT: 
-					((ImGearARTText)Mark).Callout.Line.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTText)Mark).Callout.Line.Color = ToQuad( Color ); 
 					break; 
 				case ImGearARTMarkType.CALLOUT: 
-					((ImGearARTTextCallout)Mark).Callout.Line.Color = new ImGearRGBQuad( Color.R, Color.G, Color.B ); 
+					((ImGearARTTextCallout)Mark).Callout.Line.Color = ToQuad( Color ); 
 					break; 
 			} 
 		}
